When a file is picked for opening, the command-line path of the open-file prompt accepts any well-formed name, even if no such file exists. A typo in an IFC or template path gets through the prompt and only fails later, after the prompt is gone. Callers that open existing files should be able to ask for the name to refer to an existing file. The user should then be asked again, with a short message of the caller's choosing, until they give a real file or cancel. Existing callers must keep behaving exactly as they do now.

Today the open-file prompt builds a `PromptOpenFileOptions`, copies the caller's message, dialog name, filter, initial directory and initial file name into it, and hands it to the private `PromptFileDialog`. That helper forces `PreferCommandLine = true`. So when the prompt text contains letters or digits, the user types the file name on the command line instead of getting the dialog. The helper loops only while `OpUtils.IsValidFileName(pRes.StringResult)` is false, and returns at once if the status is anything other than OK. Validity of the name is the only gate.

That gate is right for saving, but too weak for opening. A name like `C:\Projects\missing.ifc` is a perfectly valid file name, so the loop ends and the caller receives an OK result pointing at nothing. The graphical open dialog probably refuses missing files by itself. The command-line path has no such check, and nothing in this class adds one. The import code then turns the result into a full path and goes on. Somewhere later it fails or warns, far from the moment when asking again would have been cheap.

What I want is opt-in. The six-argument `PromptOpenFileDialog` keeps its signature and its behaviour, and simply delegates. A new overload takes the same arguments plus a flag saying the file must exist, and an optional message to print when it doesn't. Existing calls pass six arguments and resolve to the old overload. The import-template prompt and the IFC and drawing prompts in the dialogless import therefore compile and behave as today. Callers switch over one by one when they want the stricter behaviour.

The message comes from the caller rather than from this class on purpose. Every user-facing text here comes from the resource classes, for example `INVALID_FOLDER_NAME` in `PromptFolderDialog` and `YES_NO_PLS` in `PromptYesNo`. A hard-coded English sentence would break that pattern. The callers already pull their strings from their own resources, so they can pass a localized "file not found" text. If they pass nothing, the prompt still repeats, just silently, the same way an invalid name re-prompts silently today.

I considered making the existence check the default for every open prompt. That would quietly change what the current callers get: a prompt that used to return OK for a missing file would now loop. It also skips any handling those callers may already do for missing files. The dialogless import, for instance, prints a template-not-found warning, which suggests it copes with a missing template on its own terms. Opt-in avoids touching that.

Inside the private helper, I keep the one-argument `PromptFileDialog(PromptFileOptions)` as a thin overload that passes `false` and `null`. That way `PromptSaveFileDialog` stays untouched. The real work moves to a three-argument version that carries the flag and the message down to the loop condition. Save prompts never pass `true`, so saving to a new file is not affected. The existence check is only for the open path.

The loop condition becomes a call to a small private predicate. It first applies `OpUtils.IsValidFileName` exactly as before and returns false for invalid names. When existence is not required, it returns true for valid ones. Otherwise it checks `File.Exists`. If the file is missing and a message was supplied, it prints the message, a space and the rejected name, then a newline, through `PrintToAcadCmdLine`, and returns false. The newline follows the `string.Format("{0}{1}", ..., Environment.NewLine)` style of the folder prompt. Echoing the rejected name helps the user spot the typo. `System.IO` is already imported, so `File.Exists` needs no new using. `File.Exists` does not throw for malformed or inaccessible paths; it just returns false, so no try block is needed.

The loop's status handling stays where it is. After each `GetFileNameForOpen` call, a non-OK status returns the result immediately. So Cancel or Escape still leaves the prompt at once, even while the user is being re-asked for a missing file. The predicate is evaluated only when the status is OK, which is when `StringResult` is meaningful. The save branch and its inner cancel-retry loop are unchanged.

For example, take a caller using the new overload with the flag set and a message of "File not found:". If the user types `C:\data\modle.ifc` while only `C:\data\model.ifc` exists, today's lines return OK with `C:\data\modle.ifc`. With the new lines, the command line shows "File not found: C:\data\modle.ifc" and the prompt comes back. Typing `C:\data\model.ifc` then returns OK with that name. A caller still on the six-argument overload sees the old result for both inputs.

Relative names are checked against the process's current directory by `File.Exists`. That is the same base `GetFullFilePath` uses when callers later turn the name into a full path through `FileInfo`. The existence check and the path the caller finally uses therefore agree. A directory name typed instead of a file name is rejected, because `File.Exists` is false for directories. I think that is the right answer for an open-file prompt.

A test should cover several cases. First, the six-argument open prompt still returns OK for a valid but missing name. Second, the new overload with the flag off behaves identically. Third, with the flag on, a missing file re-prompts and prints the caller's message followed by the name. Fourth, an empty or null message re-prompts without printing. Fifth, cancel at the repeated prompt returns the cancel status. Sixth, an existing file returns OK on the first try. Finally, the save prompt should still accept names of files that do not exist yet.

The comment on the six-argument overload's replacement describes the new overload's contract. A short comment on the three-argument private helper says that missing files are rejected only on request. The existing comments about the command line versus the dialog stay true as written, so they need no change.

@@ -226,13 +226,26 @@
                                                             string sFilter, int nFilterIndex,
                                                             string sInitialDirectory, string sInitialFileName)
     {
+      return PromptOpenFileDialog(sMessage, sDialogName, sFilter, nFilterIndex,
+                                  sInitialDirectory, sInitialFileName, false, null);
+    }
+
+    // same as above; if bFileMustExist is true, the user is asked again until the
+    // entered name refers to an existing file (or the prompt is canceled); the
+    // optional sFileNotFoundMessage is printed, followed by the rejected name,
+    // before each repetition
+    public static PromptFileNameResult PromptOpenFileDialog(string sMessage, string sDialogName,
+                                                            string sFilter, int nFilterIndex,
+                                                            string sInitialDirectory, string sInitialFileName,
+                                                            bool bFileMustExist, string sFileNotFoundMessage)
+    {
       PromptOpenFileOptions pOpts = new PromptOpenFileOptions(sMessage);
       pOpts.DialogName = sDialogName;
       pOpts.Filter = sFilter;
       pOpts.InitialDirectory = sInitialDirectory;
       pOpts.InitialFileName = sInitialFileName;
 
-      PromptFileNameResult pRes = PromptFileDialog(pOpts);
+      PromptFileNameResult pRes = PromptFileDialog(pOpts, bFileMustExist, sFileNotFoundMessage);
       return pRes;
     }
 
@@ -252,6 +265,14 @@
     }
 
     private static PromptFileNameResult PromptFileDialog(PromptFileOptions pfOpt)
+    {
+      return PromptFileDialog(pfOpt, false, null);
+    }
+
+    // prompts for a file name until a valid one is entered or the prompt is not OK;
+    // with bFileMustExist, names of files that don't exist are rejected as well
+    private static PromptFileNameResult PromptFileDialog(PromptFileOptions pfOpt, bool bFileMustExist,
+                                                         string sFileNotFoundMessage)
     {
       if (null == pfOpt)
         return null;
@@ -283,9 +304,31 @@
         }
         if (PromptStatus.OK != pRes.Status)
           return pRes;
-      } while (!OpUtils.IsValidFileName(pRes.StringResult));
+        // an invalid name, or a missing file when one is required, asks again
+      } while (!IsAcceptedFileName(pRes.StringResult, bFileMustExist, sFileNotFoundMessage));
 
       return pRes;
+    }
+    // checks whether a name returned by a file prompt may be accepted; invalid names
+    // are always rejected, names of missing files only if bFileMustExist is set, in
+    // which case the optional message and the rejected name are printed
+    private static bool IsAcceptedFileName(string sFileName, bool bFileMustExist,
+                                           string sFileNotFoundMessage)
+    {
+      if (!OpUtils.IsValidFileName(sFileName))
+        return false;
+      if (!bFileMustExist)
+        return true;
+
+      if (File.Exists(sFileName))
+        return true;
+
+      if (false == string.IsNullOrEmpty(sFileNotFoundMessage)) {
+        string sMissingFileMsg = string.Format("{0} {1}{2}",
+          sFileNotFoundMessage, sFileName, Environment.NewLine);
+        PrintToAcadCmdLine(sMissingFileMsg);
+      }
+      return false;
     }
     #endregion  // STATIC_METHODS_FOR_ASK_USER
 
